The unlimited-lives reward tile can show a shorter duration than the reward actually grants. Any seconds beyond a whole minute are silently dropped. A reward of 3599 seconds reads "59MIN" when it is effectively an hour. 7199 seconds reads "1:59HR" instead of "2HR". A reward under a minute reads "00MIN", which looks like nothing at all. Players should never see less time than they will get. Leftover seconds should count toward the next whole minute. Durations that are already whole minutes must keep showing exactly as they do today.

Today `SetUp` turns the unlimited-lives amount into a `System.TimeSpan` and builds the label from two values: `(int)t.TotalHours` and `t.Minutes`. Both truncate. The cast drops the fractional hour, and `t.Minutes` is just the minute component, with the seconds component never consulted. So whatever seconds sit past the last full minute simply disappear from the text. The branch choice is also made on the untruncated `t.TotalHours < 1`, which means a value just below an hour goes down the minutes-only path and loses its seconds there too.

Two examples show the effect. For 3599 seconds, `t.TotalHours` is about 0.9997, so the first branch runs and `t.Minutes` is 59, giving "59MIN". For 7199 seconds, `t.TotalHours` is about 1.9997, `(int)` gives 1, `t.Minutes` is 59, and `t.Minutes <= 0` is false, so the text stays "1:59HR". For 45 seconds the label is "00MIN". In every case the tile understates the reward, and the last one reads as a reward of nothing.

The fix I want is to round the amount up to a whole number of minutes once, at the start. Hours and minutes are then derived from that single integer instead of from separate truncating views of the `TimeSpan`. With `totalMinutes = ceil(seconds / 60)`, `hours = totalMinutes / 60` and `minutes = totalMinutes % 60`, the carry from 59 minutes into the next hour happens by itself. 3599 becomes 60 minutes, so the output is one hour with zero minutes, "1HR". 7199 becomes 120 minutes, "2HR". 45 becomes 1 minute, "01MIN". The existing `D2` padding on the minutes-only form stays, because that text shape is something the art and the comments already expect.

I considered rounding to the nearest minute. That would still let the tile show less than the grant, for example 5369 seconds as "1:29HR". It would also turn a 20-second reward into "00MIN". Rounding up is the only choice that guarantees the label is never shorter than the reward. Any overstatement is under one minute. Another option is to keep the `TimeSpan` and bump the minutes when `t.Seconds > 0`. That needs hand-written carries into the hour and into the branch test, which is exactly the kind of split logic that caused the problem. One integer of total minutes is simpler and has no carry cases to forget.

I will move the formatting into a small private static helper that takes the seconds as a double and returns the label. `SetUp` then only calls it with `System.Convert.ToDouble(rewardInfo.amount)` and assigns the result to `quantityCenteredText.text`. This keeps `SetUp` readable and makes the rounding rule sit next to its comment. The file already writes `System.TimeSpan` and `System.Convert` fully qualified, so I will use `System.Math.Ceiling` the same way rather than add a `using`. The branch order stays as it is. Under one hour, only minutes are shown. A zero minute part drops the minutes. Otherwise the "{0}:{1:D2}HR" form is used. Nothing outside the unlimited-lives branch changes, and `SetUp(RewardInfo)` keeps its signature, so `DailyLoginRewardsContainer` calls it exactly as before.

For amounts that are already whole minutes, the output must be identical. With 5400, the old code gives `(int)1.5 = 1` and `t.Minutes = 30`, so "1:30HR". The new code gives 90 minutes, 1 hour and 30 minutes, so "1:30HR". 1800 gives "30MIN" both ways. 7200 gives "2HR" both ways. 86400 gives 1440 minutes, which is 24 hours and 0 minutes, so "24HR", matching the existing promise that whole days count as hours. Dividing a multiple of 60 by 60.0 is exact in floating point, so `Ceiling` cannot push these values up by a minute.

For edge cases, zero seconds gives zero minutes and "00MIN", the same as today. Negative amounts should not occur for a reward. If one did, C# integer division and remainder truncate toward zero, so -1800 still yields "-30MIN" as before. I will not add clamping, because nothing in the task asks for it. The `D2` format specifier works on `long` as it does on `int`, so switching the arithmetic to `long` changes no text. It just avoids worrying about large second counts.

The comments need updating along with the code. The header currently says the amount is "read as seconds and shown as hours and minutes". It should also say that leftover seconds round up to the next minute. The inline examples for "1:30HR", "30MIN", "2HR" and "24HR" move into the helper next to the branches they describe, and stay true. The comment about the asset name and the one in `Fade` are untouched.

A test should pin down both sides. Exact-minute amounts must be unchanged: 1800 gives "30MIN", 5400 gives "1:30HR", 7200 gives "2HR" and 86400 gives "24HR". Fractional amounts must round up: 45 gives "01MIN", 3599 gives "1HR", 5401 gives "1:31HR" and 7199 gives "2HR". Zero should still give "00MIN". Since the helper is private and static, the easiest check is probably through `SetUp` on a test tile, reading `quantityCenteredText.text`.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward tile from a RewardInfo and can fade it. For unlimited lives, the amount is read
- * as seconds and shown as hours and minutes in the centered text; any other reward shows its raw
+ * as seconds, rounded up to whole minutes so the tile never shows less time than the reward grants,
+ * and shown as hours and minutes in the centered text; any other reward shows its raw
  * amount in the normal text. IsUnlimitedLives switches which of the two texts is active. In both
  * cases the icon sprite is loaded by the reward name plus ITEM_POSTFIX. Fade sets the alpha of
  * both texts, the background and the icon.
@@ -27,27 +28,7 @@
             if(rewardInfo.reward == "unlimited_lives")
             {
                 IsUnlimitedLives(true);
-                System.TimeSpan t = System.TimeSpan.FromSeconds(System.Convert.ToDouble(rewardInfo.amount));
-                // This is the default hours-and-minutes form; for example, 5400 s gives TotalHours
-                // 1.5, which becomes "1:30HR".
-                string answer = string.Format("{0}:{1:D2}" + "HR",
-                                (int)t.TotalHours,
-                                t.Minutes);
-
-                // Under one hour only minutes show (1800 -> "30MIN"), and whole hours drop the
-                // minutes (7200 -> "2HR"). Whole days count as hours, so 86400 s shows as
-                // "24HR".
-                if(t.TotalHours < 1)
-                {
-                     answer = string.Format("{0:D2}"+"MIN",
-                                t.Minutes);
-                }
-                else if(t.Minutes <= 0)
-                {
-                    answer = string.Format("{0}"+"HR",
-                                (int)t.TotalHours);
-                }
-                quantityCenteredText.text = answer;
+                quantityCenteredText.text = FormatUnlimitedLivesDuration(System.Convert.ToDouble(rewardInfo.amount));
             }
             else
             {
@@ -57,6 +38,35 @@
             // The asset name is the reward name followed by ITEM_POSTFIX, for example
             // "unlimited_lives_icon".
             rewardIcon.sprite = assetService.LoadAsset<Sprite>(rewardInfo.reward + ITEM_POSTFIX);
+        }
+
+        // Turns a duration in seconds into the tile text. Leftover seconds round up to the next
+        // whole minute, so a duration is never shown shorter than it is: 45 s gives "01MIN",
+        // 3599 s gives "1HR" and 7199 s gives "2HR".
+        private static string FormatUnlimitedLivesDuration(double seconds)
+        {
+            long totalMinutes = (long)System.Math.Ceiling(seconds / 60.0);
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            // Under one hour only minutes show (1800 -> "30MIN"), and whole hours drop the
+            // minutes (7200 -> "2HR"). Whole days count as hours, so 86400 s shows as
+            // "24HR".
+            if(hours < 1)
+            {
+                return string.Format("{0:D2}"+"MIN",
+                                minutes);
+            }
+            if(minutes <= 0)
+            {
+                return string.Format("{0}"+"HR",
+                                hours);
+            }
+            // This is the default hours-and-minutes form; for example, 5400 s gives 90 minutes,
+            // which becomes "1:30HR".
+            return string.Format("{0}:{1:D2}" + "HR",
+                                hours,
+                                minutes);
         }
 
         private void IsUnlimitedLives(bool isUnlimitedLives)
